Loading a page on the wizard's first page gives almost no feedback. If the navigation step or a later step throws, the load thread dies before the form hears back: the Load button stays disabled and the preview reads "Loading..." for good. When a load ends without a page, the preview just says "ERROR" and gives no reason. An empty address is sent anyway, and pressing Enter in the address box does nothing. The page should always come back from a load, say why a load failed, and accept Enter as a way to load.

Today buttonLoad_Click copies the text box straight into fn.URL, clears the output of the navigation step and the input and output of every step after it, disables the Load button, writes "Loading..." into the preview and starts a thread on LoadThread. That thread calls fn.RunNext() and then uses BeginInvoke to get ShowResult onto the form's thread. ShowResult turns the button back on and shows either the InnerText of the Explorer in fn.Output or the word "ERROR".

The weak point is the gap between fn.RunNext() and BeginInvoke. Nothing guards that call. The step fetches a page over the network and then every later step runs on its result, so an exception there is quite possible. If one escapes, BeginInvoke is never reached. Depending on the runtime, the unhandled exception on the worker thread either ends the whole process or lets the thread die quietly. In the quiet case buttonLoad stays disabled and the preview keeps saying "Loading...", and the user has no way out of that page. The fix is to catch the exception on the worker thread, keep it in a field, and always post ShowResult. The field is written before BeginInvoke and read inside the posted call, so the marshalling already orders the two and needs no lock.

I also want to report what happened. I considered putting the message into the read-only preview. But the preview is where the page text goes, and a load can partly succeed: fn.Output may already hold the page when a later step throws. In that case the page text is still the right thing to show. So I add a one-line status label under the preview. richTextBoxResult now sits at y 32 with height 232, which fills the 266-pixel client area. I shorten it to 212 so it ends at 244, and put a 288 by 16 label at y 248. The label goes into the Controls array with the others. This form is hand-kept designer code, so the new control follows the same pattern: a field, construction in InitializeComponent, a commented property block, and an entry in AddRange.

ShowResult then has four outcomes. If there is an Explorer and no exception, the preview shows the text as before and the status reads "Loaded in" followed by the elapsed seconds to one decimal. If there is an Explorer and an exception, the preview still shows the page and the status says a later step failed, with the exception's message. I say "later step" because fn.Output probably gets set before RunNext moves on to the next steps; I still have to check that against RunNext. If there is no Explorer, the preview keeps the exact text "ERROR" as today. The status then gives either "Load failed:" with the message, or, when nothing was thrown, "The page could not be loaded." To get the elapsed time I record DateTime.Now when the load starts.

Stopping an empty address at the button is cheap and clearly part of this page's job. I trim the text box and refuse to start if nothing is left. The status then asks for an address, and neither fn nor the later steps are touched, so an earlier result stays in place. Trimming has a visible effect: fn.URL now gets the address without leading or trailing spaces, where before it got the raw text. Surrounding white space in an address is never wanted, so I accept this and state it plainly.

For Enter I add a KeyDown handler on textBoxUrl instead of setting AcceptButton. This form has no border and is handed to the wizard through AddForm, so it is probably hosted inside another window. An AcceptButton on a form that is not top-level is unlikely to be honoured, but a handler on the text box works wherever the form sits. The handler only acts while buttonLoad is enabled. That way Enter cannot start a second thread while a load is running, which the disabled button already prevents for mouse clicks. It calls buttonLoad_Click directly, so both routes share the same checks and the same reset of the later steps.

Take an example with the address "  example.org " in which RunNext throws a WebException with the message "The remote name could not be resolved". Under the present lines fn.URL becomes the padded string, the thread dies in RunNext, and the form stays on "Loading..." with Load greyed out. Under the new lines fn.URL is "example.org". The exception is caught and ShowResult runs, so the button comes back, the preview reads "ERROR", and the status reads "Load failed: The remote name could not be resolved".

A second example: an address whose page loads in about 1.34 seconds with no exception. Before, the preview shows the page text and nothing else changes. After, the preview shows the same text and the status reads "Loaded in 1.3 s". If the box holds only spaces, nothing starts. Before, a load would have begun with a blank URL and the later steps would have been cleared.

I keep the existing "ERROR" text, the clearing loop and its comment, the ShowResultDelegate and the thread model. Later steps and perhaps the wizard's other pages may look at the preview or at the steps' cleared state, and none of that needs to change. The constructor signature stays the same, so the wizard's call that passes navigate and the function still compiles and behaves as before. The header comment now mentions the status line, so it matches what the page does.

One edge case is a reload after a failure. loadError must be reset at the start of each load, or an old exception would taint the next result. I reset it next to loadStarted, before the thread starts and therefore before any worker can write to it. The cast of fn.Output to Explorer is left as it was, so an unexpected output type still throws on the form's thread, the same as today.

Closing the form while a load is running can still make BeginInvoke fail. That was true before and is a separate concern from this page's feedback, so I leave it alone.

A test should pin down four things. A step that throws must still re-enable buttonLoad and put the exception's message in the status. A whitespace-only address must start no thread and leave fn.URL as it was. A padded address must be stored trimmed. Enter must trigger a load only while buttonLoad is enabled. A fake navigation step that either sets an output or throws on demand is enough to drive all four.

@@ -1,7 +1,8 @@
 /*
  * The wizard's first page: the user gives the address and loads the page. Loading runs the
  * navigation step and every step after it, so that each later page has its input. The step waits
- * for the page, so it runs on a thread of its own, and the preview shows the page's text.
+ * for the page, so it runs on a thread of its own, and the preview shows the page's text while a
+ * status line below it tells how the load ended.
  */
 using System;
 using System.Threading;
@@ -16,11 +17,22 @@
 		private System.Windows.Forms.TextBox textBoxUrl;
 		private System.Windows.Forms.Button buttonLoad;
 		private System.Windows.Forms.RichTextBox richTextBoxResult;
+		private System.Windows.Forms.Label labelStatus;
 
 		/// <summary>
 		/// The navigation step being edited; its Next links lead through the rest of the steps.
 		/// </summary>
 		NavigateHtml fn;
+
+		/// <summary>
+		/// The exception that ended the last load, or null if the step returned normally.
+		/// </summary>
+		Exception loadError;
+
+		/// <summary>
+		/// When the last load was started, for the time shown once it ends.
+		/// </summary>
+		DateTime loadStarted;
 
 		delegate void ShowResultDelegate();
 
@@ -39,6 +51,7 @@
 			this.textBoxUrl = new System.Windows.Forms.TextBox();
 			this.buttonLoad = new System.Windows.Forms.Button();
 			this.richTextBoxResult = new System.Windows.Forms.RichTextBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -55,6 +68,7 @@
 			this.textBoxUrl.Size = new System.Drawing.Size(176, 20);
 			this.textBoxUrl.TabIndex = 1;
 			this.textBoxUrl.Text = "";
+			this.textBoxUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxUrl_KeyDown);
 			// 
 			// buttonLoad
 			// 
@@ -70,15 +84,24 @@
 			this.richTextBoxResult.Location = new System.Drawing.Point(0, 32);
 			this.richTextBoxResult.Name = "richTextBoxResult";
 			this.richTextBoxResult.ReadOnly = true;
-			this.richTextBoxResult.Size = new System.Drawing.Size(288, 232);
+			this.richTextBoxResult.Size = new System.Drawing.Size(288, 212);
 			this.richTextBoxResult.TabIndex = 3;
 			this.richTextBoxResult.Text = "";
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(0, 248);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(288, 16);
+			this.labelStatus.TabIndex = 4;
+			this.labelStatus.Text = "";
 			// 
 			// BrowserForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelStatus,
 																		  this.richTextBoxResult,
 																		  this.buttonLoad,
 																		  this.textBoxUrl,
@@ -92,7 +115,13 @@
 
 		private void buttonLoad_Click(object sender, System.EventArgs e)
 		{
-			fn.URL = textBoxUrl.Text;
+			string url = textBoxUrl.Text.Trim();
+			if (url.Length == 0)
+			{
+				labelStatus.Text = "Enter an address to load.";
+				return;
+			}
+			fn.URL = url;
 			fn.Output = null;
 			// A load that fails stops at this step, so the later steps drop the page loaded before.
 			for (Function step = fn.Next; step != null; step = step.Next)
@@ -100,28 +129,67 @@
 				step.Input = null;
 				step.Output = null;
 			}
+			loadError = null;
+			loadStarted = DateTime.Now;
 			buttonLoad.Enabled = false;
 			richTextBoxResult.Text = "Loading...";
+			labelStatus.Text = "Loading " + url + " ...";
 			new Thread(new ThreadStart(this.LoadThread)).Start();
 		}
 
 		private void LoadThread()
 		{
-			fn.RunNext();
+			// An exception must not end the thread before ShowResult runs, or the Load button
+			// stays disabled; it is kept and reported on the form's thread instead.
+			try
+			{
+				fn.RunNext();
+			}
+			catch (Exception ex)
+			{
+				loadError = ex;
+			}
 			this.BeginInvoke(new ShowResultDelegate(this.ShowResult));
 		}
 
 		private void ShowResult()
 		{
 			buttonLoad.Enabled = true;
+			TimeSpan elapsed = DateTime.Now - loadStarted;
 			Explorer exp = (Explorer)fn.Output;
 			if (exp != null)
 			{
 				this.richTextBoxResult.Text = exp.InnerText;
+				if (loadError != null)
+				{
+					labelStatus.Text = "Loaded, but a later step failed: " + loadError.Message;
+				}
+				else
+				{
+					labelStatus.Text = "Loaded in " + elapsed.TotalSeconds.ToString("0.0") + " s";
+				}
 			}
 			else
 			{
 				this.richTextBoxResult.Text = "ERROR";
+				if (loadError != null)
+				{
+					labelStatus.Text = "Load failed: " + loadError.Message;
+				}
+				else
+				{
+					labelStatus.Text = "The page could not be loaded.";
+				}
+			}
+		}
+
+		private void textBoxUrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter starts a load as the button does, but not while one is still running.
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter && buttonLoad.Enabled)
+			{
+				e.Handled = true;
+				buttonLoad_Click(sender, EventArgs.Empty);
 			}
 		}
 	}
